When a caller passes negative points, the combo ends but the score does not change, so a bad hit costs nothing beyond the lost combo. Designers want an optional score penalty for negative points, scaled to taste, that never pushes the score below zero. The default must keep today's behaviour so existing scenes play exactly as before.

Today AddScore only acts on the value of `points` when it is positive. In the else branch, zero and negative values both go straight to StopCombo(), and the number itself is thrown away. A spawned item with a negative Value (Spawner forwards data.Value as is) therefore only ends the combo, even though the data already carries a size for the penalty. There is no way to make a harmful hit cost points.

I want a single public float on the component that says what share of a negative value comes off Score. At the default of 0, nothing is subtracted and behaviour matches today. At 1, the full value is subtracted. I prefer a scale to a bare on/off bool because the data values were probably tuned without penalties in mind, and a designer may want only half of them to count. A separate penalty table per item would be heavier and would need changes outside this class. The penalty stays inside the existing else branch, so zero points still only end the combo, as they do now.

Order matters. StopCombo() runs first, pays any combo bonus and calls UpdateScore. Only then is the penalty rounded with Mathf.RoundToInt, clamped so Score stays at or above 0 with Mathf.Max, and pushed to the UI again. I reuse ShakeScore for feedback because it is the existing signal that the score jumped. Some edge cases need care:
- Zero points give no penalty.
- A negative scale gives a penalty of 0 or less, and the `penalty > 0` check ignores it.
- When the penalty rounds to 0, no UI call is made, so the default path issues exactly the calls it does today.

RoundStats.Score is read from Score at game end, so penalties show up there without further work. The comment in the else branch has to say that the bonus is paid before the penalty is taken.

Example, using thresholds 5 (x2) and 10 (x3), Score 100, Combo 12 in group 1, and AddScore(-20). Today StopCombo pays 3 * 12 = 36 and Score ends at 136. With the scale at 0.5, the bonus still lands first (136), then a penalty of 10 leaves 126. With Score 5, no combo, a scale of 1 and AddScore(-20), today Score stays 5. Afterwards it drops to 0 rather than -15.

A test should check four things:
- The default scale leaves Score untouched for negative points.
- The bonus is applied before the penalty.
- The clamp at zero holds.
- A non-integer product such as -3 * 0.5 rounds through Mathf.RoundToInt. That gives 2, because -points is 3 and 1.5 rounds to even.

@@ -18,6 +18,9 @@
     public int Score;
     public int Combo;
     public List<ComboMultiplier> ComboMultipliers = new List<ComboMultiplier>();
+    // Share of a negative AddScore value taken off Score: 0 keeps negative points as a pure
+    // combo breaker, 1 subtracts them in full. Score never drops below 0.
+    public float PenaltyScale = 0;
     
     public float CurrentComboTimer
     {
@@ -97,8 +100,17 @@
         }
         else
         {
-            // Zero or negative points end the combo.
+            // Zero or negative points end the combo. The combo bonus is paid first, then any
+            // penalty set by PenaltyScale is taken from the new total.
             StopCombo();
+
+            int penalty = points < 0 ? Mathf.RoundToInt(-points * PenaltyScale) : 0;
+            if (penalty > 0)
+            {
+                Score = Mathf.Max(0, Score - penalty);
+                GameUIManager.UpdateScore(Score);
+                GameUIManager.ShakeScore();
+            }
         }
     }
 
